The net worth summary page works out how assets, liabilities and net worth moved since the previous period, both as amounts and as percentages, yet prints none of it. A reader sees only today's totals and cannot tell whether things improved. Please show previous, current, change and percent change for all three totals between the totals line and the charts, and make it clear whether each move is favourable. Percentages must stay sensible when the previous figure is zero or negative. Without any previous totals the page should look as it does today. The net worth chart may shrink to make room.

The report already does most of the arithmetic that a reader would want. RenderDocument fills AssetsDelta, LiabDeltaStr and PeridChgStr with amounts, and PctAssetsDelta, PctLiabDeltaStr and PctPeridChgStr with percentages. None of those six strings ever reaches a DrawString call. The page goes from the assets and liabilities line straight to the charts, so the comparison is computed and then thrown away.

Drawing the strings as they stand would be the smallest step, but three of the formulas are not fit to print. The percentages divide by the previous value directly. When that value is zero, the double division gives infinity or NaN, and the text becomes a symbol followed by a percent sign. That did no harm while the text stayed hidden, but it looks broken on paper.

The second flaw is quieter. PctPeriodDelta divides by PrevNetWorth with its sign. Suppose the previous net worth is -10000 and the current one is -5000. The amount is 5000, a gain, yet the present formula gives 100 * 5000 / -10000, which is "-50.00%". Someone climbing out of debt would read that they are sinking. Dividing by the absolute previous value gives 50 for the same input, printed as "+50.00%", and the sign agrees with the amount beside it.

There is also a mismatch between the rows. AsstDelta takes absolute values of the assets, whereas PctAstDelta uses them signed. I keep assets signed in both figures and compare liabilities as amounts owed, using Math.Abs on each side. That way the liabilities row does not depend on whether the stored figure is positive or negative, and a rise always means that more is owed.

I prefer a small table to extra text squeezed around the existing line. Three totals with four figures each are twelve values, and they are easiest to compare in columns. The existing line stays, because it carries the current totals and its position relative to the header image is already settled. The table repeats the current value so that each row can be read by itself.

To keep the arithmetic apart from the drawing, one row becomes a small type, PeriodComparison, which holds the label, the two values and whether an increase is good. It supplies the change text, the percent text and the colour. The alternative is to keep a separate string and colour for every cell in RenderDocument, which would triple the same conditions and make the zero and negative cases easy to get wrong in one row only.

The colour needs that extra flag. Growing assets and growing net worth are favourable, but growing liabilities are not. I reuse the green and red of dark value 128 and the grey of 100, and an unchanged figure stays grey. Colour alone fails on a black and white printout, so a positive change also gets an explicit plus sign, while a negative one keeps whatever form "C0" gives in the current culture.

Rounding deserves a decision. If previous, current and change are each rounded to whole units separately, a row can print 100, 101 and a change of 0. I therefore round the two values first, with midpoints away from zero, and take the change from the rounded pair. Every row then adds up across. The net worth row can still differ by one unit from the rounded rows above it, which I accept because it then agrees with the large net worth figure.

For an ordinary case, take previous assets of 450000 and current assets of 500000, with liabilities of 200000 both times. Net worth goes from 250000 to 300000. The present lines compute changes of 50000, 0 and 50000, with 11.11, 0.00 and 20.00 percent, and show nothing. The new rows print, in a dollar culture, "+$50,000" with "+11.11%" for assets, "$0" with "0.00%" for liabilities and "+$50,000" with "+20.00%" for net worth.

A first period has nothing to compare with. If both the previous assets and the previous liabilities are zero, every row would claim a gain or loss from nothing, so I leave the table out and the chart stays at yPos + 60. A person whose previous totals were truly both zero gets the same page, which seems harmless. If only one of them is zero, the table appears and that row shows "n/a" as its percentage beside a real amount.

Space is the other half of the work. The table begins 12 points below yPos and has a 20-point heading strip and three rows of 14, so it ends at yPos + 74. The chart's caption strip needs 20 points above the chart, and I leave a gap of 8 before it. The chart top moves from yPos + 60 to yPos + 102, which is 42 points lower.

Those 42 points have to come from somewhere, and the chart below should not pay for all of them. I take them from the height limit of the net worth chart, which falls from 270 to 228 when the table is present. A chart that reaches its limit then ends exactly where it ends today. One that is already below the new limit keeps its size and moves down with whatever follows it. A 1000 by 600 image now gets a scale of 0.38 and is 380 points wide, centred at 116. The comment's present example says that the scale becomes 0.27, although 270 / 600 is 0.45, so I restate it with right numbers.

For drawing I stay with what is already in use: Verdana fonts, PDFUtility.RoundedBox2 for the heading strip, and DrawString with a rectangle and an alignment. Five equal columns across the page less 10-point margins and 10-point insets are a little over 114 points each on a Letter page, enough for sums in the billions at this size. A thin rule separates net worth from the two rows it is derived from.

Callers pass the same arguments as before. MainForm calls MainReportcs.MainReport with a log ID, and another renderer calls RenderDocument directly, so that one gets the table as well. A test should pin the row figures: the ordinary case above, -10000 to -5000 as "+50.00%", a zero previous value as "n/a", and the colour of rising liabilities. The row type is internal, and the tests can probably reach it, though that has to be checked. One case with no previous totals should confirm that the table is absent.

@@ -5,7 +5,8 @@
  * Renderer creates the document in the static s_document field and passes it to RenderDocument,
  * then saves it. RenderDocument reads current and previous totals from DataDef.CurrentState and
  * images from the main form's controls. It draws everything on one Letter page with a running
- * vertical cursor, then imports the exported pages after it.
+ * vertical cursor, then imports the exported pages after it. When there are previous totals, a
+ * table between the totals line and the charts compares them with the current ones.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +45,17 @@
     class MainReportRenderer
     {
         internal static PdfDocument s_document;
+
+        // Measures of the period comparison table, in points.
+        private const int TableLeft = 10;
+        private const int TableInset = 10;
+        private const int TableHeaderHeight = 20;
+        private const int TableRowHeight = 14;
+
+        // The first column is the label; the last two carry the colour of the change.
+        private static readonly string[] s_tableHeadings =
+            { "Period comparison", "Previous", "Current", "Change", "Percent" };
+        private const int FirstChangeColumn = 3;
 
         /// <summary>
         /// Expects gfx to be null or usable on the page RenderDocument adds; the saved path is
@@ -85,6 +97,84 @@
             Process.Start(tempPath);
         }
 
+        /// <summary>
+        /// One row of the period comparison table: a total in the previous and in the current
+        /// period, and the change between them.
+        /// </summary>
+        internal class PeriodComparison
+        {
+            private readonly string m_label;
+            private readonly double m_previous;
+            private readonly double m_current;
+            private readonly bool m_increaseIsGood;
+
+            public PeriodComparison(string label, double previous, double current, bool increaseIsGood)
+            {
+                m_label = label;
+                // Rounded to the whole units that are printed, so that each row adds up on paper.
+                m_previous = Math.Round(previous, MidpointRounding.AwayFromZero);
+                m_current = Math.Round(current, MidpointRounding.AwayFromZero);
+                m_increaseIsGood = increaseIsGood;
+            }
+
+            public double Change
+            {
+                get { return m_current - m_previous; }
+            }
+
+            public string ChangeText
+            {
+                get { return (Change > 0 ? "+" : "") + Change.ToString("C0"); }
+            }
+
+            /// <summary>
+            /// The percentage has the sign of the change even if the previous value is negative:
+            /// -10000 to -5000 gives +50.00%. There is no percentage of zero.
+            /// </summary>
+            public string PercentText
+            {
+                get
+                {
+                    if (m_previous == 0)
+                        return "n/a";
+
+                    double percent = 100.0 * Change / Math.Abs(m_previous);
+                    return (percent > 0 ? "+" : "") + percent.ToString("F2") + "%";
+                }
+            }
+
+            /// <summary>
+            /// Green for a favourable change, red for an adverse one, gray for none.
+            /// </summary>
+            public XColor ChangeColor
+            {
+                get
+                {
+                    if (Change == 0)
+                        return XColor.FromArgb(100, 100, 100);
+
+                    return (Change > 0) == m_increaseIsGood
+                        ? XColor.FromArgb(0, 128, 0)
+                        : XColor.FromArgb(128, 0, 0);
+                }
+            }
+
+            /// <summary>
+            /// The texts of the row in the order of the table headings.
+            /// </summary>
+            public string[] GetCells()
+            {
+                return new string[]
+                {
+                    m_label,
+                    m_previous.ToString("C0"),
+                    m_current.ToString("C0"),
+                    ChangeText,
+                    PercentText
+                };
+            }
+        }
+
 
         /// <summary>
         /// Page content is placed in PDF points with absolute coordinates; the page is set to
@@ -114,38 +204,23 @@
 
             string NetWorthStr = NetWorth.ToString("C0");
 
-            double AsstDelta = 
-                    Math.Abs(NWApp.DataDef.CurrentState.CurrentAssets) - 
-                    Math.Abs(NWApp.DataDef.CurrentState.PreviousAssets);
-            string AssetsDelta = AsstDelta.ToString("C0");
-
-            double LiabDelta =
-                    Math.Abs(NWApp.DataDef.CurrentState.CurrentLiability) -
-                    Math.Abs(NWApp.DataDef.CurrentState.PreviousLiability);
-            string LiabDeltaStr = LiabDelta.ToString("C0");
-
-            // The period change is the difference of the two net worths, e.g. 300000 now and
-            // 250000 before gives 50000, shown with "C0" as whole currency units in the current
-            // culture.
-            double PeriodDelta = (NetWorth - PrevNetWorth);
-            string PeridChgStr = PeriodDelta.ToString("C0");
-
-            // Display Percent change from last
-            double PctAstDelta = (100.0 * (NWApp.DataDef.CurrentState.CurrentAssets - 
-                                           NWApp.DataDef.CurrentState.PreviousAssets) / 
-                                  NWApp.DataDef.CurrentState.PreviousAssets);
-
-            double PctLiabDelta = (100.0 * (NWApp.DataDef.CurrentState.CurrentLiability - 
-                                           NWApp.DataDef.CurrentState.PreviousLiability) / 
-                                  NWApp.DataDef.CurrentState.PreviousLiability);
-
-            // With a previous value of zero, these double divisions give infinity or NaN rather
-            // than throwing.
-            double PctPeriodDelta = (100.0 * (NetWorth - PrevNetWorth) / PrevNetWorth);
-
-            string PctAssetsDelta = PctAstDelta.ToString("F2") + "%";
-            string PctLiabDeltaStr = PctLiabDelta.ToString("F2") + "%";
-            string PctPeridChgStr = PctPeriodDelta.ToString("F2") + "%";
+            // Liabilities are compared as amounts owed, whatever sign they are stored with, so a
+            // rise is always adverse. Net worth comes last because the table sets it off as the
+            // result of the rows above it.
+            PeriodComparison[] Comparisons =
+            {
+                new PeriodComparison("Assets",
+                    NWApp.DataDef.CurrentState.PreviousAssets,
+                    NWApp.DataDef.CurrentState.CurrentAssets, true),
+                new PeriodComparison("Liabilities",
+                    Math.Abs(NWApp.DataDef.CurrentState.PreviousLiability),
+                    Math.Abs(NWApp.DataDef.CurrentState.CurrentLiability), false),
+                new PeriodComparison("Net Worth", PrevNetWorth, NetWorth, true)
+            };
+
+            // Without any previous totals there is nothing to compare with.
+            bool HasPrevious = NWApp.DataDef.CurrentState.PreviousAssets != 0 ||
+                               NWApp.DataDef.CurrentState.PreviousLiability != 0;
 
             // Get an XGraphics object for measuring the page
             PdfPage oPage = doc.AddPage();
@@ -224,7 +299,8 @@
                                   xx, xStart - 15);
             xStart += (szMonth.Height + 20);
 
-            // yPos fixes the baseline shared by the assets and liabilities labels.
+            // yPos fixes the baseline shared by the assets and liabilities labels; the comparison
+            // table and the first chart are placed relative to it.
             double yPos = xStart -20;
 
             // Display Assets & Liablities
@@ -257,6 +333,17 @@
 
             xStart = yPos + 60;
 
+            // Display the change since the previous period
+            double tableSpace = 0;
+            if (HasPrevious)
+            {
+                double tableBottom = DrawComparisonTable(gfx, Comparisons, yPos + 12);
+                // Leaves a gap of 8 and the 20 points of the chart's caption strip.
+                double chartTop = tableBottom + 8 + 20;
+                tableSpace = chartTop - xStart;
+                xStart = chartTop;
+            }
+
             // Both charts are written to temp image files; an empty path for the first skips the
             // whole chart section.
             string SavedImage = FileExport.SaveChartImageToTempFolder
@@ -270,13 +357,16 @@
                 XSize sizePage = gfx.PageSize;
                 double tst = sizePage.Width - xx*2;
                 // Scales the chart to the page width less two 20-point margins, then caps its
-                // height at 270. Example: a 1000 by 600 pixel image gets Scl 0.572, height 343
-                // over the cap, so Scl becomes 0.27 and it is centred at (612-270)/2 = 171.
+                // height at 270 less the space the comparison table took, so that a capped chart
+                // ends at the same place with and without the table. Example: with the table the
+                // cap is 228; a 1000 by 600 pixel image gets Scl 0.572, height 343 over the cap,
+                // so Scl becomes 0.38 and it is centred at (612-380)/2 = 116.
+                double maxChartHeight = 270 - tableSpace;
                 Scl = tst / xImg.PixelWidth;
 
-                if ((xImg.PixelHeight*Scl) > 270)  // max hieight for this image
+                if ((xImg.PixelHeight*Scl) > maxChartHeight)
                 {
-                    Scl = 270.0 / xImg.PixelHeight;
+                    Scl = maxChartHeight / xImg.PixelHeight;
                     sizePg = gfx.PageSize;
                     xx = (sizePg.Width - xImg.PixelWidth * Scl) / 2;
                     
@@ -285,8 +375,8 @@
                 double imgHeight = xImg.PixelHeight * Scl;
 
                 xx = 10;
-                // The caption strip sits in the 20 points above the chart, which is why the cursor
-                // was set 60 below yPos.
+                // The caption strip sits in the 20 points above the chart, which the cursor leaves
+                // free below the totals line or the comparison table.
                 PDFUtility.RoundedBox2(gfx, xx, xStart -20, gfx.PageSize.Width - (2 * xx), 20, 0.1, 3, XColors.White,
                     XColors.WhiteSmoke, XColors.White, XLinearGradientMode.ForwardDiagonal);
                 gfx.DrawString("Net Worth chart", new XFont("Verdana", 10, XFontStyleEx.Regular),
@@ -351,5 +441,61 @@
                 doc.AddPage(ImpPage);
             }
         }
+
+        /// <summary>
+        /// Draws the heading strip and one line per row across the page, starting at top, and
+        /// returns the vertical position of the table's lower edge. The last row is the result.
+        /// </summary>
+        private static double DrawComparisonTable(XGraphics gfx, PeriodComparison[] rows, double top)
+        {
+            XFont fontHead = new XFont("Verdana", 10, XFontStyleEx.Regular);
+            XFont fontRow = new XFont("Verdana", 9, XFontStyleEx.Regular);
+            XFont fontResult = new XFont("Verdana", 9, XFontStyleEx.Bold);
+            XBrush rowBrush = new XSolidBrush(XColor.FromArgb(100, 100, 100));
+            double tableWidth = gfx.PageSize.Width - (2 * TableLeft);
+
+            PDFUtility.RoundedBox2(gfx, TableLeft, top, tableWidth, TableHeaderHeight, 0.1, 3, XColors.White,
+                XColors.WhiteSmoke, XColors.White, XLinearGradientMode.ForwardDiagonal);
+            DrawTableRow(gfx, top, TableHeaderHeight, s_tableHeadings, fontHead,
+                         XBrushes.DarkGray, XBrushes.DarkGray);
+
+            double y = top + TableHeaderHeight;
+            for (int index = 0; index < rows.Length; index++)
+            {
+                bool isResult = (index == rows.Length - 1);
+                if (isResult)
+                {
+                    gfx.DrawLine(new XPen(XColor.FromArgb(200, 200, 200), 0.5),
+                                 TableLeft + TableInset, y,
+                                 TableLeft + tableWidth - TableInset, y);
+                }
+
+                DrawTableRow(gfx, y, TableRowHeight, rows[index].GetCells(),
+                             isResult ? fontResult : fontRow,
+                             rowBrush, new XSolidBrush(rows[index].ChangeColor));
+                y += TableRowHeight;
+            }
+
+            return y;
+        }
+
+        /// <summary>
+        /// Draws the cells in columns of equal width: the label left-aligned, the figures
+        /// right-aligned, and the change columns with their own brush.
+        /// </summary>
+        private static void DrawTableRow(XGraphics gfx, double top, double height, string[] cells,
+                                         XFont font, XBrush brush, XBrush changeBrush)
+        {
+            double textLeft = TableLeft + TableInset;
+            double columnWidth = (gfx.PageSize.Width - (2 * textLeft)) / cells.Length;
+
+            for (int column = 0; column < cells.Length; column++)
+            {
+                gfx.DrawString(cells[column], font,
+                               column >= FirstChangeColumn ? changeBrush : brush,
+                               new XRect(textLeft + column * columnWidth, top, columnWidth, height),
+                               column == 0 ? XStringFormats.CenterLeft : XStringFormats.CenterRight);
+            }
+        }
     }
 }
